The pop-up icons forget that a pop-up was played. ClosePopUps fades every slot back to UNACTIVE, and a later SetPopUpActive always switches the slot to ACTIVE, even one that is showing its played icon. As a result, a played slot comes back as unplayed, and an AUTO_PLAY pop-up opens on its own every time its page returns. Its next OnPlayed also counts as a first play, so eventsAfterPopUpPlayed fire again and only the async paused events resume.

Each slot should remember that it was played until the game deliberately clears that history through a public ForgetPlayedPopUps call.

Today the only record of whether a slot's pop-up has been played is its icon state. When a pop-up reports OnPlayed, PopUpPlayed checks `items[currentPopUp].GetState() != ALREADY_PLAYED`. If that holds, it sets the state to ALREADY_PLAYED, plays the slot's eventsAfterPopUpPlayed and calls PlayAsyncEvents. Otherwise it treats the call as a replay and calls PlayAllPausedEvents. That works while the state holds still. Two paths in the manager overwrite it, though.

The first path is SetPopUpActive. For any non-negative index it calls `items[index].ChangeState(ACTIVE)` without asking what the slot was before. If an event re-activates a slot whose pop-up was already played, the slot's played icon is swapped back to the active one. The second path is ClosePopUps. It calls Reset on every item, and Reset's fade callback ends by recording UNACTIVE. Once a page has been left and re-entered, nothing remains that says the pop-up was played.

Here is the sequence with two slots, where slot 0 is AUTO_PLAY. On entry, SetPopUpActive(0) switches slot 0 to ACTIVE and calls OnItemTap(ACTIVE, 0), so the pop-up opens. On OnPlayed, the state is ACTIVE, which is not ALREADY_PLAYED. The slot is therefore marked played, its eventsAfterPopUpPlayed run, and only the async paused events resume. ClosePopUps then resets slot 0 to UNACTIVE. On re-entry, SetPopUpActive(0) switches it to ACTIVE again and the pop-up opens by itself a second time. When it finishes, the first-play branch runs again, so the after-play events fire twice and the timed paused events still stay stopped. The ICON_TAP slots that the scene builder creates have the same loss in a smaller form. A played icon turns back into an active one whenever SetPopUpActive is called for that slot again.

I want the played history kept apart from the icon state. Reset, ChangeState and SetState each have good reasons to move the state around. Teaching them to preserve "played" would tangle their fade and version logic. Instead, PopUpItem gets a private hasBeenPlayed flag that only two things change. MarkPlayed sets it and ForgetPlayed clears it. A read-only HasBeenPlayed property exposes it, and GetActivatedState returns ALREADY_PLAYED when the flag is set and ACTIVE otherwise. The field is private and carries no SerializeField, so Unity does not store it in scenes. It starts false, like every other runtime field of the item.

One alternative is a bool array on the manager, sized in CreatePopUpIcons and indexed like items and popups. That would add one more parallel array to keep in step. It would also be empty before the first SetPopUpActive, while a ForgetPlayedPopUps call could come earlier. Keeping the flag on the item means it exists as soon as the item does, including items created with `new PopUpItem()` in the scene builder.

PopUpPlayed now decides "first play" as `HasBeenPlayed == false && GetState() != ALREADY_PLAYED`. I keep the state test alongside the flag on purpose. A slot that something outside the manager switched to ALREADY_PLAYED through ChangeState still takes the replay branch, exactly as it does today. The decision is computed before MarkPlayed is called. MarkPlayed is called on every play, not only in the first-play branch, so such an externally promoted slot also gets its history recorded. The rest of the method is unchanged: the same SetState(ALREADY_PLAYED), the same after-play events, the same unlock of the book and the same ShowIcons.

SetPopUpActive asks the item for GetActivatedState and passes that to ChangeState. An unplayed slot still becomes ACTIVE, so first visits behave as before. A played slot becomes ALREADY_PLAYED. The AUTO_PLAY test now also requires that the activated state be ACTIVE. A played AUTO_PLAY slot therefore falls into the existing else branch and fades the icons in when no pop-up is open, just like an ICON_TAP slot. A tap on it reaches OnItemTap with ALREADY_PLAYED, which is not UNACTIVE, so the pop-up opens. Its OnPlayed then takes the replay branch and calls PlayAllPausedEvents.

Under the new lines, the earlier example changes from the re-entry onward. SetPopUpActive(0) reads HasBeenPlayed as true, switches slot 0 to ALREADY_PLAYED and does not open the pop-up. No pop-up is open, so ShowIcons fades in the played icon. If the player taps it, the pop-up replays, eventsAfterPopUpPlayed do not run, and every paused event resumes. In a second example, an ICON_TAP slot 1 has been played and SetPopUpActive(1) is called again without leaving the page. Today that call shows the active icon. Afterwards the slot keeps its played icon.

Reset deliberately leaves the flag alone. Its fade still ends in UNACTIVE and keeps the icon hidden, which ClosePopUps depends on. The only addition to Reset is a sentence in its summary saying that the history survives. The header comment of the class gains two lines saying that played history outlives ClosePopUps and is cleared by ForgetPlayedPopUps.

Some games will want a page to feel fresh again, for example when the book restarts. For that, the manager gets a public ForgetPlayedPopUps. It calls ForgetPlayed on every item. Items that have not been built yet, meaning isCreated is false, need nothing more, since their buttons do not exist. For built items currently showing ALREADY_PLAYED, I record ACTIVE with SetState. When no pop-up is open I also call Show(1f) so the active icon fades in.

I choose SetState over ChangeState there because, as the new comment in that method says, ChangeState would cancel a pending Reset fade. If someone calls ClosePopUps and then immediately ForgetPlayedPopUps, ChangeState would leave an active icon visible on a page that was just closed. With SetState, the Reset callback still finishes and settles the slot in UNACTIVE. When a pop-up is open, the icons are hidden, so SetState alone is right. The next ShowIcons from PopUpPlayed or PopUpClosed will fade in the active icon.

There are a few edge cases. If ForgetPlayedPopUps runs while the open pop-up belongs to a played slot, that pop-up's next OnPlayed sees the flag false and the state ACTIVE. It is then treated as a first play, which is what "forget" should mean. A negative index to SetPopUpActive is untouched. PopUpClosed does not mark anything played, so closing a pop-up early still leaves its slot unplayed. Nothing in the scene builder or in EventShowPopUp has to change. Both still call SetPopUpActive and ClosePopUps with the same arguments, and a first visit behaves the same.

A test should cover the following. Play slot 0 once, call ClosePopUps, call SetPopUpActive(0), and check that GetState is ALREADY_PLAYED and that no pop-up opened for an AUTO_PLAY slot. After a second OnPlayed, eventsAfterPopUpPlayed must not have run again and the timed paused events must have resumed. Calling ForgetPlayedPopUps followed by SetPopUpActive(0) should bring back ACTIVE and the auto-open. A ChangeState(ALREADY_PLAYED) made from outside before the first play should still take the replay branch and leave HasBeenPlayed true.

@@ -5,7 +5,9 @@
  * PopUpItem.ItemPressed, which closes any other open pop-up, locks the book, hides the icons,
  * pauses running events and shows the chosen pop-up. The pop-up's OnPlayed or OnClosed then
  * unlocks the book, clears currentPopUp, brings the icons back and resumes the paused events.
- * currentPopUp is the shared state, and -1 means no pop-up is open.
+ * currentPopUp is the shared state, and -1 means no pop-up is open. Each slot also remembers
+ * whether its pop-up was played; that history outlives ClosePopUps, so a later SetPopUpActive
+ * brings back the played icon, until ForgetPlayedPopUps clears it.
  */
 using System;
 using System.Collections.Generic;
@@ -123,6 +125,39 @@
         /// </summary>
         private int stateVersion;
 
+        /// <summary>
+        /// True once this slot's pop-up has reported OnPlayed. Unlike currentType it survives
+        /// Reset, ChangeState and SetState, so a later activation can bring the played icon back.
+        /// </summary>
+        private bool hasBeenPlayed;
+
+        public bool HasBeenPlayed{
+            get { return hasBeenPlayed; }
+        }
+
+        /// <summary>
+        /// Records that this slot's pop-up was played; the icon state is left to the caller.
+        /// </summary>
+        public void MarkPlayed(){
+            hasBeenPlayed = true;
+        }
+
+        /// <summary>
+        /// Forgets that this slot's pop-up was played, so its next OnPlayed counts as the first
+        /// play-through again and eventsAfterPopUpPlayed run once more.
+        /// </summary>
+        public void ForgetPlayed(){
+            hasBeenPlayed = false;
+        }
+
+        /// <summary>
+        /// The state an activation should switch to: ALREADY_PLAYED once the pop-up was played,
+        /// ACTIVE before that.
+        /// </summary>
+        public popupIconType GetActivatedState(){
+            return hasBeenPlayed ? popupIconType.ALREADY_PLAYED : popupIconType.ACTIVE;
+        }
+
         public popupIconType GetState(){
             return currentType;
         }
@@ -130,7 +165,8 @@
         /// <summary>
         /// Disables input and fades the current state's button to 0 over one second. It then
         /// deactivates the button and records UNACTIVE without showing the unactive button, so the
-        /// icon stays hidden until a later Show.
+        /// icon stays hidden until a later Show. The played history is kept, so a later
+        /// activation can restore ALREADY_PLAYED.
         /// </summary>
         public void Reset(){
             GKButton currentButton=null;
@@ -385,7 +421,11 @@
             // On the first play-through the slot is marked played, its after-play events run, and
             // only the paused events whose time is -1 resume, so the timed ones stay stopped. On a
             // replay every paused event resumes.
-            if (items[currentPopUp].GetState() != PopUpItem.popupIconType.ALREADY_PLAYED)
+            bool firstPlay = items[currentPopUp].HasBeenPlayed == false
+                && items[currentPopUp].GetState() != PopUpItem.popupIconType.ALREADY_PLAYED;
+            // Recorded on every play so the history survives ClosePopUps and later activations.
+            items[currentPopUp].MarkPlayed();
+            if (firstPlay)
             {
                 items[currentPopUp].SetState(PopUpItem.popupIconType.ALREADY_PLAYED);
                 foreach (EventBase eventBase in items[currentPopUp].eventsAfterPopUpPlayed)
@@ -427,15 +467,19 @@
     }
 
     /// <summary>
-    /// Builds the icons on first use and switches items[index] to ACTIVE at once. It then opens
-    /// that slot's pop-up for AUTO_PLAY, or fades the icons in if no pop-up is open. A negative
+    /// Builds the icons on first use and switches items[index] at once to ACTIVE, or to
+    /// ALREADY_PLAYED if its pop-up was played before, even across ClosePopUps. It then opens
+    /// that slot's pop-up for an AUTO_PLAY slot that has not been played yet; otherwise it fades
+    /// the icons in if no pop-up is open, so a played AUTO_PLAY slot waits for a tap. A negative
     /// index only fades the icons in, again only when no pop-up is open.
     /// </summary>
     public void SetPopUpActive(int index){
         CreatePopUpIcons();
         if(index>=0){
-            items[index].ChangeState(PopUpItem.popupIconType.ACTIVE);
-            if (items[index].startingType == PopUpItem.popupStartingType.AUTO_PLAY)
+            PopUpItem.popupIconType activatedState = items[index].GetActivatedState();
+            items[index].ChangeState(activatedState);
+            if (items[index].startingType == PopUpItem.popupStartingType.AUTO_PLAY
+                && activatedState == PopUpItem.popupIconType.ACTIVE)
             {
                 OnItemTap(PopUpItem.popupIconType.ACTIVE, index);
             }else{
@@ -464,6 +508,26 @@
         currentPopUp = -1;
     }
 
+
+    /// <summary>
+    /// Clears the played history of every slot, so each pop-up counts as not yet played: its next
+    /// OnPlayed runs eventsAfterPopUpPlayed again and AUTO_PLAY slots open on their own again. A
+    /// slot showing its played icon switches to the active one, fading in when no pop-up is open
+    /// and staying hidden until ShowIcons while one is.
+    /// </summary>
+    public void ForgetPlayedPopUps(){
+        foreach (PopUpItem item in items)
+        {
+            item.ForgetPlayed();
+            if (isCreated == false || item.GetState() != PopUpItem.popupIconType.ALREADY_PLAYED)
+                continue;
+            // SetState leaves a pending Reset fade in charge, where ChangeState would cancel it
+            // and show an icon on a page that was just closed.
+            item.SetState(PopUpItem.popupIconType.ACTIVE);
+            if (currentPopUp < 0)
+                item.Show(1f);
+        }
+    }
 
     /// <summary>
     /// Handles both icon taps and auto-play requests; taps on UNACTIVE icons are ignored.
